The typed settings reads are only partly covered. A value that does not parse is checked for the int overload alone, and nothing checks the float or bool overloads. Under a decimal-comma culture, only a missing float is checked, never a stored float written with a point. Overrides are checked only with well-formed text, so nothing says what a typed read gets from an override that does not parse. The tests should pin down all three cases, so that a regression in parsing, culture handling or override lookup is caught.

The shared Typed config holds one node for each typed GetSetting overload: LogLevel with DEBUG, Count with 5, Scale with 0.5 and Flag with false. TypedSettingsFallBackToTheirDefaults reads each of them and a missing sibling. It has one malformed case: reading LogLevel through the int overload with default 3 must give 3. The float and bool overloads are only checked for a present, valid node or a missing one. A float or bool reader that throws on "DEBUG", or that returns some zero value instead of the caller's default, would still pass every test.

I add the matching cases next to the int one. LogLevel read as a float with default 2f must give 2f. Read as a bool, it must give whatever default is passed. I check both true and false, so a reader that always returns false, or always true, on a parse failure cannot slip through. Count is a second kind of mismatch. Its text, 5, is a valid number but not a valid bool, so reading it as a bool with default true must give true. I keep Typed as it is. The save test counts exactly four nodes under General, and LogLevel already serves as a value that no numeric or bool overload can parse. I extend the header comment to say so, so that nobody later "fixes" LogLevel into something parseable.

FloatDefaultIsKeptUnderADecimalComma switches to de-DE but only reads a missing node. That checks how the default survives, not how stored text is parsed. Under de-DE the point is the group separator. A parser that follows the current culture with the usual float styles would probably read the stored "0.5" as 5 rather than 0.5. So inside the same try block I also read Scale with default 2f and expect exactly 0.5f. Today this case is covered only under whatever culture the test host happens to run in. After the change, "0.5" under de-DE must give 0.5f, and a culture-bound parser would fail with 5f. The existing assertion and its comment about the missing node stay as they are. The new line gets its own comment.

For overrides, the existing tests set well-formed text: "9" for Count in the save test, and "true" and "kitchen" in the reload test. SetOverride takes a string, so the typed readers probably parse the override text the same way they parse node text. I add a separate test rather than stretching the save test, whose purpose is the round trip to disk. It sets "nine" on Count, "half" on Scale and "maybe" on Flag. The typed reads must then give the defaults passed: 1, 2f and true. They must not give the values stored in the file, which are 5, 0.5f and false. That choice is deliberate. An implementation that quietly skipped a bad override and fell through to the file would hide the bad override from the user. The defaults I pick differ from the stored values, so the two behaviours can be told apart.

In the same test I also read Count through the string overload and expect "nine". The reload test already reads the ClientIdentifier override back as text in this way. This shows the override is really in force and that only the typed conversion falls back.

Then the test removes all three overrides and expects 5, 0.5f and false again. This mirrors the RemoveOverride check in the save test, but for all three typed overloads rather than the int one only.

Edge cases I leave alone: I do not assume anything about whitespace-padded numbers or case-insensitive bool text. The visible tests say nothing about those, and I would only be guessing at the intended behaviour. The new test calls UseConfig(Typed) first, as the other typed tests do. That reloads the single shared instance, so overrides from earlier tests should not leak in. That still has to be checked against how UseConfig resets overrides. No new imports are needed, since every call is already made elsewhere in this class.

None of this changes production code. If any new assertion fails, the failure points at a real gap in SettingsHelper rather than at the tests. These tests pin down three things: a text that does not parse gives the caller's default for every typed overload, stored floats are read invariantly, and a bad override gives the default rather than the file value.

@@ -2,7 +2,8 @@
  * Tests SettingsHelper on the temporary data and user-data folders shared through the NUtility
  * collection, so these tests never run alongside LoggerTests. Most tests first write config.xml
  * through UseConfig, which reloads the single shared instance. Typed is a small config holding one
- * value for each typed GetSetting overload.
+ * value for each typed GetSetting overload; its text LogLevel also serves as a value that no
+ * numeric or bool overload can parse.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,12 @@
             Assert.Equal(1, settings.GetSetting("/Settings/General/MissingCount", 1));
             // LogLevel holds DEBUG, which is not a number, so the int default 3 comes back.
             Assert.Equal(3, settings.GetSetting("/Settings/General/LogLevel", 3));
+            // The same text is no float and no bool either, so whichever default is passed comes back.
+            Assert.Equal(2f, settings.GetSetting("/Settings/General/LogLevel", 2f));
+            Assert.True(settings.GetSetting("/Settings/General/LogLevel", true));
+            Assert.False(settings.GetSetting("/Settings/General/LogLevel", false));
+            // Count holds 5, which is a number but not a bool.
+            Assert.True(settings.GetSetting("/Settings/General/Count", true));
             Assert.Equal(0.5f, settings.GetSetting("/Settings/General/Scale", 2f));
             Assert.Equal(2f, settings.GetSetting("/Settings/General/MissingScale", 2f));
             Assert.False(settings.GetSetting("/Settings/General/Flag", true));
@@ -125,11 +132,38 @@
                 // The node is missing, and de-DE uses a comma as its decimal separator; the
                 // default must still come back as exactly 1.5f.
                 Assert.Equal(1.5f, settings.GetSetting("/Settings/General/MissingRatio", 1.5f));
+                // Scale is stored as 0.5 with a point, which de-DE treats as a group separator;
+                // the stored value must still be read as exactly 0.5f and not as 5f.
+                Assert.Equal(0.5f, settings.GetSetting("/Settings/General/Scale", 2f));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void MalformedOverridesFallBackToTheDefaultsUntilRemoved()
+        {
+            SettingsHelper settings = folders.UseConfig(Typed);
+            // Overrides are plain text, so a typed read of an override that does not parse gets
+            // the caller's default, not the value stored in the file.
+            settings.SetOverride("/Settings/General/Count", "nine");
+            settings.SetOverride("/Settings/General/Scale", "half");
+            settings.SetOverride("/Settings/General/Flag", "maybe");
+            Assert.Equal(1, settings.GetSetting("/Settings/General/Count", 1));
+            Assert.Equal(2f, settings.GetSetting("/Settings/General/Scale", 2f));
+            Assert.True(settings.GetSetting("/Settings/General/Flag", true));
+            // The text overload sees the override exactly as it was set.
+            Assert.Equal("nine", settings.GetSetting("/Settings/General/Count", "none"));
+
+            // Removing the overrides brings back the values from Typed.
+            settings.RemoveOverride("/Settings/General/Count");
+            settings.RemoveOverride("/Settings/General/Scale");
+            settings.RemoveOverride("/Settings/General/Flag");
+            Assert.Equal(5, settings.GetSetting("/Settings/General/Count", 1));
+            Assert.Equal(0.5f, settings.GetSetting("/Settings/General/Scale", 2f));
+            Assert.False(settings.GetSetting("/Settings/General/Flag", true));
         }
 
         [Fact]
